The chest popup misstates times and prices. A cooldown of an hour and a half is advertised as one hour, and a one-hour cooldown as sixty minutes. The running countdown shows zero minutes at exactly one hour left and loses whole days above twenty-four hours. A chest that is already unlocking opens without its own time and gem price filled in, and a finished one can show its free label in red.

Times should be complete and correct at every length, price and countdown should be right from opening, and free should never look unaffordable. Whole-hour cooldowns such as three hours must read as today.

The popup turns seconds into text in two separate places, and they disagree. The cooldown label picks one unit with strict comparisons and divides, so everything below that unit vanishes. The countdown picks a pair of units with the same strict comparisons, but fills them from the component properties of a `TimeSpan`. Each has its own errors, and both come from the lack of a single rule for what a number of seconds looks like.

Take a cooldown of 5400 seconds. It is greater than 3600, so the label becomes 5400 / 3600, which is 1, followed by the uppercased hour text. Half an hour of waiting is simply not mentioned, at the very moment the player decides whether to start the unlock. With 3600 the strict comparison fails, the minute branch runs, and the label says 60 minutes. Likewise 60 is shown as 60 seconds.

The countdown has a worse version of the same boundary. When the remaining span is 3600.4 seconds, `nSec` is 3600, the hour branch is skipped, and the minute branch prints the `Minutes` and `Seconds` components. Both are 0 for that span, because the hour lives in `Hours`. For about a second the player reads zero minutes and 00 seconds while a full hour is left, next to a price of 7 gems.

At the other end, `Hours` is a component from 0 to 23. With 90600 seconds left, which is 25 hours and 10 minutes, the present text gives 1 hour and 10 minutes. The price uses `TotalMinutes`, so it is 151 gems. I don't know whether any chest really cools down for more than a day, since that is set in the chest data, but the text should not depend on nobody ever configuring one.

I want one formatter that takes whole seconds and does integer arithmetic on the total. From an hour up it shows hours and minutes, from a minute up minutes and seconds, and below that seconds alone. The comparisons become inclusive at the lower end of each unit. For 90600 it gives 25 hours and 10 minutes, and for 3600 in the countdown it gives 1 hour and 00 minutes. Between those boundaries the countdown keeps its present wording, including the two-digit second number.

The two labels still differ in two ways that I keep. The cooldown uses the uppercased hour text, so the formatter takes the hour text as an argument. The cooldown is also a static figure where a trailing zero part is noise, whereas a countdown would jump in width if the second part disappeared once a minute. So a flag hides a zero second part, and only the cooldown label sets it.

That flag also protects something I know of the program: a test expects `unlockTime` to read "3 H" on one of its screens. With 10800 seconds the formatter computes 3 hours and a minute part of 0, hides the latter, and returns the same text as today. With 5400 it now returns 1 and the uppercased hour text, then 30 and the minute text. The longer label probably fits its text box, but that still has to be checked in the scene.

An alternative for long spans is to add a day unit. That needs a day label from the localization data, and the popup loads only hour, minute and second texts there. I can't assume such a key exists, and a missing one would put rubbish on screen. Counting hours past 24 is unambiguous and needs no new text.

The second problem is when the countdown gets filled. In the speed-up branch `ReloadInfo` sets `_timeAvailable` and the buttons, and its own comment says that the remaining-time text is left for `UpdatePopup`. The price is not set there either, so both labels and `_price` hold whatever an earlier chest left until the next update. Moreover `UpdatePopup` returns at once unless `_state` is `UNLOCKING`. The slot button passes its own state when it opens the popup, so a chest opened under any other state would probably never get refreshed at all.

The remedy is to pull the refresh out of `UpdatePopup` and call it right after `_timeAvailable` is computed. The state check stays where it is for the per-frame path, because a popup in the other layouts must not have its waiting text overwritten. The direct call needs no such check: it sits in the branch that has just set up the target time for this chest. This matters beyond looks, since `_price` is the amount sent when the player opens the chest.

The refresh also takes the clock once. The present code reads `DateTime.UtcNow` again for each number it prints, so a branch chosen on one reading can be filled from a slightly later one; at 1 second that could give zero seconds. With one `TimeSpan`, the branch, the text and the price all describe the same instant.

For the price, the same comparison with `CurrentGem`, colour choice and gem text is written twice, once for the waiting layout and once for the countdown. I fold them into one method that takes minutes and keeps the division by 10 and the rounding up. The waiting layout passes the cooldown divided by 60f and the countdown passes `TotalMinutes` cast to float, so the arithmetic is the same as now: 5400 seconds still costs 9 gems, and 25.5 minutes still costs 3.

The free case is where the colour goes wrong. When `nSec` reaches 0 the code sets `_price` to 0 and swaps in the free text, but never touches `price.color`. A player with no gems sees the last minute priced at 1 in red, and then the free label stays red, as if it could not be afforded. Setting white alongside the free text settles it. I leave the threshold alone: with less than one whole second left, the chest already counts as ready, and that remains so.

Tests should pin the boundaries rather than the middle. For the cooldown label I would check 45, 60, 90, 3600, 5400 and 10800 seconds, the last one unchanged. For the countdown, spans just above 60 seconds, just above an hour and above a day cover the old mistakes, ideally with some slack because the clock is read live. One more case should open an unlocking chest after a different one and check time and price before any update runs, and another should let an unaffordable countdown expire and check that the free label is white.

@@ -2,8 +2,9 @@
  * Shows the details of one chest slot and its unlock or gem-open actions. The static entry points
  * forward to the shared `_popup` instance. `ReloadInfo` takes a copy of the slot's chest, fills
  * the labels, and picks one of three button layouts from this chest's and the account's unlocking
- * flags. While the state is UNLOCKING, `UpdatePopup` (driven each frame from UIGacha) refreshes
- * the countdown and the gem price. `OnOpenPressed` then spends that `_price`.
+ * flags. For an unlocking chest it also fills the countdown and the gem price, and while the state
+ * is UNLOCKING, `UpdatePopup` (driven each frame from UIGacha) keeps both current. `OnOpenPressed`
+ * then spends that `_price`.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	private int 		_slotIndex;
 	private DateTime	_timeAvailable;
 
+	private const int	SEC_PER_MINUTE = 60;
+	private const int	SEC_PER_HOUR = 3600;
+
 	/// <summary>
 	/// Copy of the chest taken in `ReloadInfo`. `UpdatePopup` reads its unlocking flag until the
 	/// next reload.
@@ -40,8 +44,8 @@
 	private UIGachaButtonState	_state;
 
 	/// <summary>
-	/// Written by `ReloadInfo` and `UpdatePopup`, then sent as the cost by `OnOpenPressed`. Zero
-	/// once the unlock time has passed.
+	/// Written by `ShowGemPrice` and `RefreshCountdown` together with the price label, then sent
+	/// as the cost by `OnOpenPressed`. Zero once the unlock time has passed.
 	/// </summary>
 	private int      _price;             // 남은 시간에 해당하는 젬 가격
 
@@ -132,20 +136,8 @@
             // OPEN - No Unlock now
             int nSec = _copiedUserChest.cData.cooltime;
 			Debug.LogFormat("OPENN with TIME");
-            // Whole units only, chosen by strict comparisons. 7200 gives "2 HOUR", 3600 falls to
-            // "60" minutes, and 60 falls to "60" seconds.
-            if (nSec > 3600)
-            {
-                unlockTime.text = string.Format("{0} {1}", nSec / 3600, _hourText.ToUpper());
-            }
-            else if (nSec > 60)
-            {
-                unlockTime.text = string.Format("{0} {1}", nSec / 60, _minText);
-            }
-            else
-            {
-                unlockTime.text = string.Format("{0} {1}", nSec, _secText);
-            }
+            // A zero second part is hidden. 7200 gives "2 HOUR" and 5400 gives "1 HOUR 30 min".
+            unlockTime.text = FormatDuration(nSec, _hourText.ToUpper(), true);
 
             goUnlockButton.SetActive(true);
             goOpenButton.SetActive(false);
@@ -156,16 +148,7 @@
             goUnlockButton.SetActive(false);
 
             // OPEN - With Gem
-            _price = Mathf.CeilToInt(_copiedUserChest.cData.cooltime / 60f / 10f);
-            if (_price > AccountManager.CurrentUser.CurrentGem)
-            {
-				price.color = Color.red;
-            }
-            else
-            {
-				price.color = Color.white;
-            }
-            price.text = string.Format("{0}<sprite name=\"gem\">", _price);
+            ShowGemPrice(_copiedUserChest.cData.cooltime / 60f);
             Debug.LogFormat("OPEN with GEM: Price = {0}", _price);
             goOpenButton.GetComponent<AnimatedButton>().interactable = true;
             goOpenButton.SetActive(true);
@@ -176,10 +159,11 @@
         else
         {
 			Debug.LogFormat("SPEED UP with GEM");
-            // The countdown target is the unlock start plus the cooldown. `UpdatePopup` subtracts
-            // it from UtcNow, so `unlockedTime` is treated as UTC. The remaining-time text is left
-            // for `UpdatePopup` to fill.
+            // The countdown target is the unlock start plus the cooldown. `RefreshCountdown`
+            // compares it with UtcNow, so `unlockedTime` is treated as UTC. It is called here
+            // whatever the state is, so time and price never start with another chest's values.
             _timeAvailable = _copiedUserChest.unlockedTime.AddSeconds(_copiedUserChest.cData.cooltime);
+            RefreshCountdown();
 
             goUnlockButton.SetActive(false);
             goOpenButton.GetComponent<AnimatedButton>().interactable = true;
@@ -199,59 +183,69 @@
             return;
         }
 
-        int nSec;
-
+        if (_copiedUserChest.unlocking)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Fills the remaining time and the price from one reading of the clock, so both always
+    /// describe the same moment.
+    /// </summary>
+    private void RefreshCountdown()
+    {
         TimeSpan ts = _timeAvailable - DateTime.UtcNow;
-        nSec = (int)ts.TotalSeconds;
-
-        if (_copiedUserChest.unlocking)
-        {
-            // Shows the hour and minute parts of the span. 5400 s remaining gives "1 hour 30 min".
-            if (nSec > 3600)
-            {
-                remainTime.text = string.Format("{0}\n{1} {2} {3:D2} {4}", _remainTxt, (_timeAvailable - DateTime.UtcNow).Hours,
-                    _hourText, (_timeAvailable - DateTime.UtcNow).Minutes, _minText);
-            }
-            else if (nSec > 60)
-            {
-                remainTime.text = string.Format("{0}\n{1} {2} {3:D2} {4}", _remainTxt, 
-             			(_timeAvailable - DateTime.UtcNow).Minutes, _minText,
-                        (_timeAvailable - DateTime.UtcNow).Seconds, _secText);
-            }
-            else if (nSec > 0 && nSec <= 60)
-            {
-                // Under a minute, whole total seconds are shown without padding.
-                remainTime.text = string.Format("{0}\n{1} {2}", _remainTxt,
-                                                (int)(_timeAvailable - DateTime.UtcNow).TotalSeconds, _secText);
-            }
-            else
-            {
-                remainTime.text = LocalizationData.Get("POUP_CHEST_INFO_OPEN_NOW");
-            }
-
-            // 가격 평가
-            if(nSec > 0)
-            {
-                // The price follows the remaining time. 25.5 minutes left gives 2.55, rounded up
-                // to 3 gems.
-                _price = Mathf.CeilToInt((float)(_timeAvailable - DateTime.UtcNow).TotalMinutes / 10f);
-                if (_price > AccountManager.CurrentUser.CurrentGem)
-                {
-                    price.color = Color.red;
-                }
-                else
-                {
-                    price.color = Color.white;
-                }
-                price.text = string.Format("{0}<sprite name=\"gem\">", _price);
-            }
-            else
-            {
-                // A finished unlock opens for free, and `OnOpenPressed` then passes 0 as the cost.
-                _price = 0;
-                price.text = LocalizationData.Get("LABEL_FREE");
-            }
-        }
+        int nSec = (int)ts.TotalSeconds;
+
+        if (nSec > 0)
+        {
+            remainTime.text = string.Format("{0}\n{1}", _remainTxt, FormatDuration(nSec, _hourText, false));
+            ShowGemPrice((float)ts.TotalMinutes);
+        }
+        else
+        {
+            // A finished unlock opens for free, and `OnOpenPressed` then passes 0 as the cost.
+            remainTime.text = LocalizationData.Get("POUP_CHEST_INFO_OPEN_NOW");
+            _price = 0;
+            price.color = Color.white;
+            price.text = LocalizationData.Get("LABEL_FREE");
+        }
+    }
+
+    /// <summary>
+    /// Hours with minutes, minutes with seconds, or seconds alone. Hours keep counting past 24,
+    /// so 90600 gives "25 hour 10 min". `hideZeroPart` drops a second part that is zero.
+    /// </summary>
+    private string FormatDuration(int nSec, string hourText, bool hideZeroPart)
+    {
+        if (nSec < SEC_PER_MINUTE)
+        {
+            return string.Format("{0} {1}", nSec, _secText);
+        }
+
+        bool hasHours = nSec >= SEC_PER_HOUR;
+        int major = hasHours ? nSec / SEC_PER_HOUR : nSec / SEC_PER_MINUTE;
+        int minor = hasHours ? nSec % SEC_PER_HOUR / SEC_PER_MINUTE : nSec % SEC_PER_MINUTE;
+
+        string majorPart = string.Format("{0} {1}", major, hasHours ? hourText : _minText);
+        if (hideZeroPart && minor == 0)
+        {
+            return majorPart;
+        }
+
+        return string.Format("{0} {1:D2} {2}", majorPart, minor, hasHours ? _minText : _secText);
+    }
+
+    /// <summary>
+    /// One gem per started ten minutes. 25.5 minutes gives 2.55, rounded up to 3 gems. Red means
+    /// the account cannot afford it.
+    /// </summary>
+    private void ShowGemPrice(float minutes)
+    {
+        _price = Mathf.CeilToInt(minutes / 10f);
+        price.color = _price > AccountManager.CurrentUser.CurrentGem ? Color.red : Color.white;
+        price.text = string.Format("{0}<sprite name=\"gem\">", _price);
     }
 
     /// <summary>
